The payment type edit view model offers the payment term only as a bare number of days, so whoever maintains payment types must count on a calendar to see what a term means. Let the view also show the term as dates: an invoice date to try out, starting at today for each record loaded, and the due date it gives. Choosing a due date should set the term; a cleared date or one before the invoice date should leave it alone. A negative term, or one beyond the calendar, shows no due date. The trial invoice date is never saved. Existing properties keep working as they do.

The term is exposed today as a plain integer. TermInDays hands out Model.TermInDays, writes it back, and raises a change notification under its own name, and that is everything a view can learn about it. Someone deciding between 30 and 45 has to work out the resulting dates elsewhere, although the view model already holds the number needed to do it.

What helps is a pair of dates next to the number. One is a sample invoice date that the user can move, the other is the due date that follows from it. I call them SampleInvoiceDate and SampleDueDate, because the word sample makes it clear that neither belongs to the payment type. The record holds a term; the dates only illustrate it.

I could leave the arithmetic to the view, with a converter over TermInDays. That gives a one-way display at best, since a converter has no natural place to keep the chosen invoice date, and the rules for impossible terms would end up away from the property they concern. Keeping both properties here means the view only binds, and the behaviour can be tested without any window.

The invoice date needs somewhere to live, and Model is the wrong place. Anything written there is part of the record, and the sample must never be stored. A private field on the view model is enough. It holds a date without a time of day, so the setter takes value.Date, and subtracting two such dates always gives a whole number of days.

The due date should be derived on each read and not stored. If it had its own field, there would be two sources of truth for one term, and they could drift apart. Reading it from TermInDays and the invoice date means the only state to look after is the number in the record and the one sample date.

Deriving it does put a duty on the setters: whatever moves the due date has to announce it. The TermInDays setter raises only its own name at present, so a bound due date would stay on the old value after the user types a new term. It therefore raises SampleDueDate as well, after TermInDays. The invoice date setter does the same, because moving that date shifts the result while the term stays put.

Take an invoice date of 31 January 2024 and a term of 30. Under the present lines the view gets 30 and nothing more. Under the new ones SampleDueDate gives 1 March 2024, which is easy to get wrong by head because that February has 29 days. If the user then picks 15 March 2024 as the due date, the setter computes 44 days and assigns it to TermInDays, so the record receives 44 just as if it had been typed.

Routing that write through the TermInDays property matters. It keeps one path into Model for the term, and both notifications follow from it without being repeated. There is no endless loop either: the notification makes a bound control read the due date again, the getter yields the date just picked, and the getter itself writes nothing.

The getter also has to cope with numbers that make no sense. TermInDays is an int and its setter takes any value, while DateTime.AddDays throws once the result leaves the supported range. A term of 5000000 from 31 January 2024 would go past the year 9999. I compare the term with the days remaining until DateTime.MaxValue.Date and return null beyond that, so a property meant for display does not throw halfway through typing. A negative term also gives null, since a due date before the invoice would mislead. The number itself stays in Model as entered; judging it is probably the validator's business, and I do not want a second opinion here.

The setter needs an answer for the mirror cases. A cleared date picker passes null, and a user can choose a day before the invoice date. Neither describes a usable term, so TermInDays is left alone and only SampleDueDate is announced, which should bring the control back to the date that still applies. Treating a cleared date as zero days would be worse, because it would quietly turn a 30-day term into immediate payment. Picking the invoice date itself is fine and gives 0.

The starting value deserves some thought. The constructor sets the field to today directly, without the property, because raising SampleDueDate at that moment would invite a read of Model before there is one. That alone is not enough, though. The program's view model locator creates this view model once and hands out the same instance afterwards, so a date set only at construction would grow old in a session left running overnight, and a date picked for one payment type would still be there for the next.

SetUpModel is the place to start afresh, since it is where a given record's values are copied in. Setting SampleInvoiceDate to today before the other assignments means that the later TermInDays assignment announces a due date built from both the new date and the new term. The invoice date setter announces one just before that with the previous term, which is harmless because the right one follows at once. Whether every way of opening the view, creation included, passes through SetUpModel still has to be checked; I expect it does, and otherwise the sample merely keeps its earlier date, which the user can change.

A few comments stop being true and have to follow. The header says each public property goes straight through to Model, which does not hold for the sample date. The remark in Name says the same of every getter and setter, and the one in SetUpModel counts four notifications in all. I reword them to describe the record's own values and to mention the sample. The names and types of Name, TermInDays, IsLocked and IsDefault are untouched, so existing bindings go on working; the one difference they could notice is the additional SampleDueDate notification when the term is set.

Tests should pin the forward case with 31 January 2024 and 30 days, and the reverse case giving 44. They should check that setting TermInDays raises both names, that moving the invoice date leaves the term alone, and that a time of day on either date makes no difference. Terms of -1 and 5000000 should yield null without an exception, while a null due date or one a day before the invoice should keep the term and still raise SampleDueDate. Last, loading a second record after moving the sample date should bring it back to today. The view still needs two date controls bound to these properties, which is separate work.

@@ -1,6 +1,8 @@
 /*
- * Exposes one payment type record to an edit view. Each public property reads and writes straight
- * through to the inherited Model and raises a change notification under its own name. One
+ * Exposes one payment type record to an edit view. The properties for the record's own values read
+ * and write straight through to the inherited Model and raise a change notification under their own
+ * names. Two further properties show the term as dates: a sample invoice date, which is kept only
+ * in this view model and never saved, and the due date that follows from it and the term. One
  * PaymentService is built in the constructor from the inherited Session. That same instance is
  * shared by the validator, GetService and the create and update overrides, so checks and saves all
  * go through it. SetUpModel copies a given record in through those setters, and the remaining
@@ -36,11 +38,21 @@
         /// </summary>
         private readonly PaymentService _paymentService;
 
+        /// <summary>
+        /// The invoice date from which the sample due date is counted, always without a time of
+        /// day. It only illustrates the term and is not part of the payment type.
+        /// </summary>
+        private DateTime _sampleInvoiceDate;
+
         public PaymentTypeEditViewModel()
         {
             // Session is read when this constructor body runs, after the base constructor has
             // finished, so the service gets whatever Session the base class holds at that point.
             _paymentService = new PaymentService(Session);
+
+            // The field is set directly, because the property would announce the sample due date,
+            // and reading that needs a Model.
+            _sampleInvoiceDate = DateTime.Today;
         }
 
         protected override string ViewNamespace
@@ -55,8 +67,9 @@
         /// </summary>
         public String Name
         {
-            // Every getter and setter here dereferences Model directly, so Model must be set
-            // before any binding reads these properties.
+            // Every getter and setter for the record's own values dereferences Model directly, and
+            // the sample due date reads the term from it, so Model must be set before any binding
+            // reads these properties.
             get { return Model.Name; }
             set
             {
@@ -77,6 +90,56 @@
             {
                 Model.TermInDays = value;
                 RaisePropertyChanged("TermInDays");
+                // The sample due date is derived from the term, so it changes along with it.
+                RaisePropertyChanged("SampleDueDate");
+            }
+        }
+
+        /// <summary>
+        /// Property for the invoice date used to show the term as dates. It is never saved.
+        /// </summary>
+        public DateTime SampleInvoiceDate
+        {
+            get { return _sampleInvoiceDate; }
+            set
+            {
+                // Only whole days count, so a time of day is dropped.
+                _sampleInvoiceDate = value.Date;
+                RaisePropertyChanged("SampleInvoiceDate");
+                // The term stays as it is and the due date moves with the invoice date.
+                RaisePropertyChanged("SampleDueDate");
+            }
+        }
+
+        /// <summary>
+        /// Property for the date on which an invoice of the sample invoice date falls due. It is
+        /// null when the term gives no usable date. Setting it changes the term in days.
+        /// </summary>
+        public DateTime? SampleDueDate
+        {
+            get
+            {
+                // AddDays throws when the result leaves the calendar, so the term is compared with
+                // the days that remain after the invoice date first.
+                var longestTerm = (DateTime.MaxValue.Date - _sampleInvoiceDate).Days;
+
+                if (TermInDays < 0 || TermInDays > longestTerm)
+                    return null;
+
+                return _sampleInvoiceDate.AddDays(TermInDays);
+            }
+            set
+            {
+                if (value.HasValue && value.Value.Date >= _sampleInvoiceDate)
+                {
+                    // The setter of the term raises the notifications for both properties.
+                    TermInDays = (value.Value.Date - _sampleInvoiceDate).Days;
+                    return;
+                }
+
+                // A cleared date or one before the invoice date describes no term. The term is
+                // kept, and the notification lets a bound control return to the valid date.
+                RaisePropertyChanged("SampleDueDate");
             }
         }
 
@@ -167,8 +230,13 @@
         /// <param name="model">the model</param>
         protected override void SetUpModel(PaymentType model)
         {
-            // Each assignment goes through a setter, so Model receives the value and one change
-            // notification is raised per property, four in all.
+            // One view model may serve several records in turn, so the sample starts again from
+            // today and no date picked for an earlier record is carried over.
+            SampleInvoiceDate = DateTime.Today;
+
+            // Each assignment below goes through a setter, so Model receives the value and a
+            // change notification is raised for the property. The term also announces the sample
+            // due date, which by then rests on the new invoice date and the new term.
             Name = model.Name;
             TermInDays = model.TermInDays;
             IsLocked = model.IsLocked;
